The error dialog shows its message in a plain text block, so the user cannot select or copy it. Error text often holds a path, a command or an exception message that someone wants to paste into a search, a chat or a bug report, and today they have to retype it. The dialog should let the user copy the error, including its title for context, with one click. The button should say whether the copy worked, and a clipboard failure must not crash the app or stop OK from closing the dialog.

The dialog has a `TextBlock` holding the message and an OK button, stacked inside a bordered `StackPanel`. The OK button sits on the right, and its click handler finds its window through `TopLevel.GetTopLevel(okButton)` and closes it. That is all the user can do. A `TextBlock` offers no selection, so the message cannot be copied by dragging or with Ctrl+C. The window title is set on the `Window` and may not be shown in a copyable form at all. For an error dialog that is a real gap, because the useful part of the message, a failing path or an exception text, is exactly what people want to paste somewhere else.

I can think of two fixes. One is to swap the `TextBlock` for a selectable text control, so the user can mark and copy parts of the message. The other is to add a Copy button next to OK that puts the whole error on the clipboard. I prefer the button. It takes one click instead of a drag. It works the same on every platform. It can include the title, which a selectable message body would never cover. It also leaves the message's look and wrapping untouched, because `TextWrapping.Wrap` and the text block stay as they are.

The content is built by `BuildDialogContent`, which today takes only `message`. To copy the title too, it needs the title, so the private method gains a `title` parameter and the one call site inside `ShowDialogAsync` passes `title, message`. The method is private, so no caller elsewhere is affected. `ShowErrorAsync` keeps its signature, and the platform launcher that builds the service with an owner accessor in `App.axaml.cs` keeps working unchanged.

For layout, OK currently right-aligns itself with `HorizontalAlignment.Right`. With two buttons it is cleaner to put both in a horizontal `StackPanel` row. The row is right-aligned with a small spacing, and the buttons keep `MinWidth = 88` so they line up. Copy goes first and OK last, so the button that closes the dialog stays in the bottom-right corner as before. The row replaces `okButton` in the outer panel's children. The window stays 420 by 210 and not resizable, and because the buttons share one row the content needs no more height than it does now.

The copy handler has the same problem OK already solves: the content is built before its window exists, so the handler has to find its top level when clicked, not when it is built. I use the same `TopLevel.GetTopLevel` lookup on the copy button and take the `Clipboard` from that top level. `Clipboard` can be null, for example on a platform without clipboard support, and `SetTextAsync` can throw if another process holds the clipboard. The handler is an async lambda on a click event, so it is effectively async void, and an unhandled exception there would take down the UI thread. Showing that error from inside an error dialog would be especially bad. So the work goes into a separate async helper that catches failures and reports them on the button itself, with "Copied" on success and "Copy failed" otherwise. I show no second dialog for a failed copy, which would be absurd here. The comment above the handlers becomes plural, since it now covers both buttons.

The clipboard text is built once when the content is created, in a small helper. If the title is empty or only whitespace, only the message is copied. Otherwise the result is the title, a blank line, then the message, joined with `Environment.NewLine` so it pastes naturally on the host platform. For example, with the title "Launch failed" and the message "Could not open the project folder.", the user today sees both and can copy neither. After the change, clicking Copy puts "Launch failed", an empty line and "Could not open the project folder." on the clipboard, and the button reads "Copied". With an empty title the clipboard gets exactly "Could not open the project folder.".

Edge cases. Clicking Copy more than once simply copies again and leaves the label as "Copied", which is harmless. If the message is empty, the clipboard gets the title followed by two line breaks, or an empty string if the title is empty too, and `SetTextAsync` accepts that. The copy button never closes the window, so after a failed copy the dialog is still open and OK still closes it. The modal and non-modal paths in `ShowDialogAsync` do not change: with an owner the task still finishes only when the dialog closes, and without one it still completes right away. Copy works the same in both, because the top level comes from the button's own window, not from the owner.

The file's header comment describes the dialog as holding the message text and an OK button. That becomes incomplete, so I rewrite it to mention the Copy button and what it copies. The other statements in the header, about owner lookup and modality, stay true and are kept word for word.

No new imports are needed. `Orientation` comes from `Avalonia.Layout`, which the file already imports. `TopLevel` and its `Clipboard` come from `Avalonia.Controls`. `Exception`, `Environment` and `Task` resolve through the implicit usings the file already relies on for `Func` and `Task`.

A test should pin down the clipboard text: title plus blank line plus message when a title is present, and the bare message when the title is blank. It should also check, with a headless top level, that clicking Copy puts that text on the clipboard and sets the label to "Copied". A top level without a clipboard should leave the label "Copy failed" and throw nothing. Finally, it should confirm that OK still closes the window after a copy.

@@ -1,6 +1,7 @@
 /*
- * Shows error messages in a small, fixed-size window built in code, with the message text and an
- * OK button that closes it. The owner window is fetched when each dialog opens. With an owner, the
+ * Shows error messages in a small, fixed-size window built in code, with the message text, a Copy
+ * button that puts the title and message on the clipboard, and an OK button that closes it. The
+ * owner window is fetched when each dialog opens. With an owner, the
  * dialog is modal and the returned task finishes only once it closes. Without one, the window
  * opens non-modally and the task completes immediately.
  */
@@ -40,7 +41,7 @@
             Height = 210,
             CanResize = false,
             WindowStartupLocation = WindowStartupLocation.CenterOwner,
-            Content = BuildDialogContent(message)
+            Content = BuildDialogContent(title, message)
         };
 
         if (owner is not null)
@@ -55,13 +56,32 @@
         dialog.Show();
     }
 
-    private static Control BuildDialogContent(string message)
+    private static Control BuildDialogContent(string title, string message)
     {
+        var clipboardText = FormatForClipboard(title, message);
+
+        var copyButton = new Button
+        {
+            Content = "Copy",
+            MinWidth = 88
+        };
+
         var okButton = new Button
         {
             Content = "OK",
+            MinWidth = 88
+        };
+
+        var buttonRow = new StackPanel
+        {
+            Orientation = Orientation.Horizontal,
             HorizontalAlignment = HorizontalAlignment.Right,
-            MinWidth = 88
+            Spacing = 8,
+            Children =
+            {
+                copyButton,
+                okButton
+            }
         };
 
         var panel = new StackPanel
@@ -75,7 +95,7 @@
                     Text = message,
                     TextWrapping = TextWrapping.Wrap
                 },
-                okButton
+                buttonRow
             }
         };
 
@@ -87,10 +107,39 @@
             CornerRadius = new Avalonia.CornerRadius(8),
             Margin = new Avalonia.Thickness(12)
         };
-        // The handler finds the window containing the button when it is clicked, because the
+        // The handlers find the window containing the button when it is clicked, because the
         // content is built before its window exists.
         okButton.Click += (_, _) => (TopLevel.GetTopLevel(okButton) as Window)?.Close();
+        copyButton.Click += async (_, _) => await CopyToClipboardAsync(copyButton, clipboardText);
 
         return border;
     }
+
+    private static async Task CopyToClipboardAsync(Button copyButton, string text)
+    {
+        var clipboard = TopLevel.GetTopLevel(copyButton)?.Clipboard;
+        if (clipboard is null)
+        {
+            copyButton.Content = "Copy failed";
+            return;
+        }
+
+        try
+        {
+            await clipboard.SetTextAsync(text);
+            copyButton.Content = "Copied";
+        }
+        catch (Exception)
+        {
+            // The clipboard can be busy or unavailable; the dialog stays usable either way.
+            copyButton.Content = "Copy failed";
+        }
+    }
+
+    private static string FormatForClipboard(string title, string message)
+    {
+        return string.IsNullOrWhiteSpace(title)
+            ? message
+            : title + Environment.NewLine + Environment.NewLine + message;
+    }
 }
